A mistyped command line escapes from Game.Command as a raw runtime exception. A missing coordinate gives IndexOutOfRangeException, a word where a number belongs gives FormatException, and an unknown key name gives ArgumentException. None of these say which command or argument was wrong. Worse, "axis" and "key" can fail after they have already set input, which leaves an axis or key held for every later command. A drag with 0 steps moves the mouse to NaN. Malformed lines should instead print a short message naming the command and the bad argument, change no input, and let the session carry on.

Today every numeric argument goes through Num or Int, which call float.Parse and int.Parse straight on a[i]. If an argument is missing, Num indexes past the end of the array and throws IndexOutOfRangeException. If an argument is not a number, either helper throws FormatException. The key case calls Enum.Parse, so an unknown name throws ArgumentException, and a missing name indexes a[1] and throws as well. None of these are caught in Command. They reach whoever is reading lines, and they carry no hint of which command or which position was at fault.

The bigger problem is the order of work inside two of the cases. In "axis", SetAxis("Horizontal", Num(a, 1)) runs before Num(a, 2) is evaluated. The line "axis 1" therefore sets Horizontal to 1 and then throws IndexOutOfRangeException, and the axis stays at 1 for every frame that follows. In "key", SetKey(key, true) runs before Int(a, 2, 1). The line "key Space x" presses Space, throws FormatException, and never releases it. A test fixture that catches the exception and carries on inherits a stuck input. That is worse than the crash.

Drag has a quieter hole. The steps value from Int(a, 5, 10) is used as a divisor. With "drag 0 0 10 10 0", n is 0 and the loop runs once with i / (float)n equal to 0/0, which is NaN. The mouse is held at (NaN, NaN) for a frame before the release at (10, 10). With a negative count the loop never runs and only the release frame happens. Neither is a drag anyone meant.

I want one rule for all of these: a malformed line writes one message to output, touches no input, and Command returns as it would for any other completed command. Since Num and Int are already the single point where arguments are read, they are the natural place to detect the problem. They should throw an exception private to this class, carrying a message that names the command (a[0]) and the argument position. Command catches only that type and writes its message.

I considered having every case check a.Length and TryParse inline and write to output itself. That would repeat the same checks in clickat, drag, axis and frames, and it would need a way to bail out of the middle of a case. I also considered a general try/catch for FormatException and IndexOutOfRangeException around the switch. That would hide real failures thrown from EngineHost or game scripts during Frames, which should keep propagating. A dedicated CommandError is thrown only for bad input, so only bad input is softened.

Catching around the whole switch would mean reindenting every case. Instead I move the switch into its own Run method taking the split words, rest and output. Run returns false only for "quit" and true once any other case has finished. Command keeps the trimming and the empty-line check, calls Run inside the try, returns false at once if Run does, and otherwise ends with the same return !EngineHost.QuitRequested as before. The comment about a quitting command moves with that return. Valid lines follow exactly the same path and produce the same output. Clicking "Exit Game" still makes Command return false through QuitRequested, and "quit" still returns false directly.

Throwing from the helpers only keeps input clean if every argument is parsed before any input changes. So drag reads x1, y1, x2 and y2 once, ahead of the loop, and uses those values both in the Lerp calls and in the final release. That also stops reparsing all four strings on every step. Axis parses both values and the frame count before the first SetAxis. Key checks that a name is present, resolves it with Enum.TryParse (case-insensitive, like the old Enum.Parse call) and parses the hold count, all before SetKey.

Drag also rejects a steps value below 1 with "drag: steps must be at least 1, not 0". The default of 10 is untouched, and the comment describing the 11 held points stays true. I add a clause to that comment about the new lower bound. The key comment still says the old ArgumentException is thrown, so I rewrite it to say a missing or unknown name is reported before the key goes down. Int's comment about FormatException and IndexOutOfRangeException also becomes false and gets reworded.

For the messages I keep a plain "command: problem" shape, next to the existing "unknown command:" text. A missing value gives "axis: missing argument 2". A bad float gives "clickat: argument 1 is not a number: "abc"". A bad integer gives "is not a whole number", so "key Space x" now prints "key: argument 2 is not a whole number: "x"". An unknown key gives "key: unknown key "Foo"" and a bare "key" gives "key: missing key name". To accept exactly what the old calls accepted, the TryParse calls use the styles the Parse overloads used: NumberStyles.Float with AllowThousands for floats and NumberStyles.Integer for ints, both under InvariantCulture. An integer too large for int used to throw OverflowException and now gets the "not a whole number" message, which I think is fine.

Some things stay as they are. Frames still runs until QuitRequested. A negative "frames" count still runs nothing, since that is harmless. Enum.TryParse accepts numeric strings the way Enum.Parse did. The fallback in Int still applies only when the argument is absent. Exceptions from the engine itself still escape as before. A line missing an argument now returns true, or !QuitRequested, instead of throwing. That is the intended difference for the host loop, which probably breaks only on a false return.

Tests should pin a few cases. "axis 1" should print "axis: missing argument 2" and leave both axes at zero. "key Space x" should print the whole-number message and leave Space released on the following frame. "key Nope" should print "key: unknown key "Nope"". "drag 0 0 10 10 0" should print the steps message and run no frame. A well-formed "drag 0 0 10 10" should still run 12 frames ending in a release at (10, 10). The existing menu test with "click Exit Game" returning false should keep passing unchanged.

@@ -28,6 +28,22 @@
         // The text after the command word, with inner spaces kept: "click  Play Now " gives "Play
         // Now".
         string rest = line.Trim().Substring(a[0].Length).Trim();
+        try
+        {
+            if (!Run(a, rest, output)) return false;
+        }
+        catch (CommandError e)
+        {
+            // A malformed line is reported before it changes any input, and the session goes on.
+            output.WriteLine(e.Message);
+        }
+        // A command that led the game to quit returns false here too, so the caller stops reading.
+        return !EngineHost.QuitRequested;
+    }
+
+    // Runs the split words of one command line; false only for quit.
+    static bool Run(string[] a, string rest, TextWriter output)
+    {
         switch (a[0])
         {
             case "quit":
@@ -48,31 +64,39 @@
             case "drag":
                 // drag x1 y1 x2 y2 [steps]: with the default 10, the mouse is held down at 11
                 // points (t = 0, 0.1 … 1) for one frame each, then released at the end point for
-                // one more frame.
+                // one more frame. Steps must be at least 1.
+                float x1 = Num(a, 1), y1 = Num(a, 2), x2 = Num(a, 3), y2 = Num(a, 4);
                 int n = Int(a, 5, 10);
+                if (n < 1) throw new CommandError("drag: steps must be at least 1, not " + n);
                 for (int i = 0; i <= n; i++)
                 {
-                    EngineHost.SetMouse(true, Mathf.Lerp(Num(a, 1), Num(a, 3), i / (float)n), Mathf.Lerp(Num(a, 2), Num(a, 4), i / (float)n));
+                    EngineHost.SetMouse(true, Mathf.Lerp(x1, x2, i / (float)n), Mathf.Lerp(y1, y2, i / (float)n));
                     Frames(1);
                 }
-                EngineHost.SetMouse(false, Num(a, 3), Num(a, 4));
+                EngineHost.SetMouse(false, x2, y2);
                 Frames(1);
                 break;
             case "key":
-                // Key names match case-insensitively; an unknown name makes Enum.Parse throw
-                // ArgumentException.
-                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), a[1], true);
+                // Key names match case-insensitively; a missing or unknown name, like a bad frame
+                // count, is reported before the key is pressed, so no key is left held.
+                if (a.Length < 2) throw new CommandError("key: missing key name");
+                KeyCode key;
+                if (!Enum.TryParse(a[1], true, out key)) throw new CommandError("key: unknown key \"" + a[1] + "\"");
+                int held = Int(a, 2, 1);
                 EngineHost.SetKey(key, true);
-                Frames(Int(a, 2, 1));
+                Frames(held);
                 EngineHost.SetKey(key, false);
                 Frames(1);
                 break;
             case "axis":
                 // Both axes are held for the given frames, then zeroed without an extra frame,
                 // unlike key.
-                EngineHost.SetAxis("Horizontal", Num(a, 1));
-                EngineHost.SetAxis("Vertical", Num(a, 2));
-                Frames(Int(a, 3, 1));
+                // All arguments are read first, so a bad one leaves neither axis set.
+                float h = Num(a, 1), v = Num(a, 2);
+                int frames = Int(a, 3, 1);
+                EngineHost.SetAxis("Horizontal", h);
+                EngineHost.SetAxis("Vertical", v);
+                Frames(frames);
                 EngineHost.SetAxis("Horizontal", 0);
                 EngineHost.SetAxis("Vertical", 0);
                 break;
@@ -83,8 +107,7 @@
                 output.WriteLine("unknown command: " + a[0]);
                 break;
         }
-        // A command that led the game to quit returns false here too, so the caller stops reading.
-        return !EngineHost.QuitRequested;
+        return true;
     }
 
     // Press, release (a Button fires on it), then one frame drawn after what the release did.
@@ -98,14 +121,28 @@
 
     static float Num(string[] a, int i)
     {
-        return float.Parse(a[i], CultureInfo.InvariantCulture);
+        // Num has no fallback: a missing or non-numeric value is a CommandError naming the command.
+        if (a.Length <= i) throw new CommandError(a[0] + ": missing argument " + i);
+        float value;
+        if (!float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw new CommandError(a[0] + ": argument " + i + " is not a number: \"" + a[i] + "\"");
+        return value;
     }
 
     static int Int(string[] a, int i, int fallback)
     {
-        // The fallback covers only a missing argument; a present but non-numeric one throws
-        // FormatException. Num has no fallback, so a missing value throws
-        // IndexOutOfRangeException.
-        return a.Length > i ? int.Parse(a[i], CultureInfo.InvariantCulture) : fallback;
+        // The fallback covers only a missing argument; a present one that is not a whole number
+        // is a CommandError naming the command.
+        if (a.Length <= i) return fallback;
+        int value;
+        if (!int.TryParse(a[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            throw new CommandError(a[0] + ": argument " + i + " is not a whole number: \"" + a[i] + "\"");
+        return value;
+    }
+
+    // A malformed command line; Command writes its message instead of letting it escape.
+    class CommandError : Exception
+    {
+        public CommandError(string message) : base(message) { }
     }
 }
